In the bundle settings popup, each of the four options has its own code combo, but all four combos stay usable whichever option is checked. A user can pick a code beside an unchecked option, press confirm, and have that pick ignored without a word. The popup should make clear which combo counts: only the checked option's combo can be used, and the others are greyed out, both when the popup opens with a saved option and after every click. With nothing checked, all four are greyed out. What gets saved must stay the same.

The popup treats its four options as exclusive: the checkboxes share one click handler, which clears all four and puts the clicked one back to its own state. The combos beside them get no such treatment. Nothing in the click handler touches them, and the loading code sets a checkbox and a combo code without changing which combos can be used. So the screen shows one active option next to four combos that look equally active.

That matters because confirm reads a code only for a checked box. Suppose JS005 is checked with code "A" and the user changes the JS007 combo to "B", forgetting to check JS007. The switch takes the "JS005" case, Code becomes "A", and the "B" is dropped silently. With the combos following the checkboxes, the JS007 combo is greyed out at that moment, so the user has to check JS007 first; then its combo opens up, JS005's closes, and confirm picks up "B" with the name JS007.

The rule I want is simple: a combo is enabled exactly when its checkbox is checked. It has to be applied at two moments. The first is the end of initBind, after the saved option has been marked, because checkboxes set from code do not go through the click handler. The second is the end of the click handler, after the clicked box has its state back. Applying it just before that restore would see all four boxes cleared and disable everything.

The pairing of checkbox to combo already exists, in the loading branches of initBind and inside the switch in the confirm handler. I could write four separate Enabled assignments and leave that switch alone, yet then the form would state the same pairing three times, and a slip in one copy could leave the user editing a combo that confirm never reads. I prefer one small method that returns the combo for a checkbox, used both for enabling and for reading the code. The combo that is open is then, by construction, the one whose code is saved.

For the four existing boxes this leaves the confirm result as it is. With chkJS006 checked, the switch yields cboJS006.SearchCode today, and the shared pairing returns cboJS006, whose SearchCode is read the same way. The option name still comes from dropping the first three characters of the checkbox name, so that naming rule remains in force; only the comment tying it to the switch has to be reworded. With nothing checked, that branch is not entered at all, as now.

Hiding the unused combos would also make the point, but the user would lose sight of which options carry codes, and combos would appear and vanish on each click. Checking an option automatically when its combo changes would be friendlier in one sense, but it needs a change event from ucCombo that I would have to verify, and filling the combos might fire it during loading. Enabled is an ordinary control property and needs nothing new from the combo.

A few cases deserve attention. If the group has no saved option, all four combos start out greyed, and the first check opens one. Unchecking the active box greys all four again. Moving from JS005 to JS006 and back should bring the JS005 combo back with its earlier pick, since only Enabled changes; ucCombo probably keeps its selection while disabled, but that is worth checking by hand. The one habit that changes is choosing a code before checking its box, which no longer works and is the point of the change.

CreateGalreriaBundleConfig constructs the popup with a group ID, and that call is unaffected. A test should open the popup with JS007 saved and expect only cboJS007 enabled, click JS005 and expect only cboJS005 enabled, click it again and expect none, then confirm with each box in turn and compare the name and code sent with today's.

@@ -2,7 +2,8 @@
  * A popup that lets the user choose at most one of four options (JS005 to JS008) for a group, each
  * option paired with a combo box of codes. When the form is shown, initBind fills the four combos
  * from one query and then marks the option the group already has saved. The four checkboxes share
- * one click handler, so only one of them can be checked at a time. On confirm, the checked
+ * one click handler, so only one of them can be checked at a time, and only the combo beside the
+ * checked option is enabled. On confirm, the checked
  * option's suffix and its combo code are saved with the group and user IDs. The form then closes,
  * and Tag holds the option name if the save changed any rows.
  */
@@ -90,6 +91,10 @@
                 cboJS008.DTSetComboCode(dr["JS008"].ToString());
             }
 
+            // Setting Checked from code does not raise Click, so the combos are matched to the
+            // loaded option here.
+            EnableCheckedCombo();
+
         }
         private void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -104,15 +109,9 @@
                 {
                     Chk = true;
                     // Drops the three-character "chk" prefix, so "chkJS006" becomes "JS006". The
-                    // switch below depends on this naming.
+                    // saved option name depends on this naming.
                     JsName = chk.Name.Substring(3);
-                    switch (JsName)
-                    {
-                        case "JS005": Code = cboJS005.SearchCode; break;
-                        case "JS006": Code = cboJS006.SearchCode; break;
-                        case "JS007": Code = cboJS007.SearchCode; break;
-                        case "JS008": Code = cboJS008.SearchCode; break;
-                    }
+                    Code = GetPairedCombo(chk).SearchCode;
                 }
             }
 
@@ -151,6 +150,32 @@
             chkJS008.Checked = false;
 
             chk.Checked = CheckYn;
+
+            EnableCheckedCombo();
+        }
+
+        /// <summary>
+        /// Returns the combo that holds the codes of the given option. Enabling and saving both
+        /// use this pairing, so the combo the user can change is the one that is saved.
+        /// </summary>
+        private ucCombo GetPairedCombo(ICheckBox chk)
+        {
+            if (chk == chkJS005) return cboJS005;
+            if (chk == chkJS006) return cboJS006;
+            if (chk == chkJS007) return cboJS007;
+            return cboJS008;
+        }
+
+        /// <summary>
+        /// Enables the combo of the checked option and disables the others. With nothing checked,
+        /// all four are disabled.
+        /// </summary>
+        private void EnableCheckedCombo()
+        {
+            foreach (ICheckBox chk in plCheck.Controls)
+            {
+                GetPairedCombo(chk).Enabled = chk.Checked;
+            }
         }
 
         /// <summary>
